The config-file tests cover too little. The only check runs imports with verification switched on, so importing with verification off, which callers can also request, goes untested. Nothing shows that the ANSI and wide-path variants write the same format, since each file is only read back by its own variant. Nothing shows that exporting twice to the same path replaces the earlier file. I want these cases covered. I also want config files handled so that each test gets its own temporary folder, cleaned up after the test, without repeating the try/finally every time.

The config-file test today opens SOGC0001 and builds a folder under the temp path, with a Guid in its name. It writes two files. The ANSI one is taken while Width is 96 and the wide-path one while Width is 32. It then sets Width to 8 and imports each file with the verification argument fixed at true, checking that 96 and then 32 come back. A finally block deletes the folder. That one test is all the coverage the config-file calls get.

That leaves three gaps. The second argument of ImportConfigFile and ImportConfigFileW is a verification switch, and only its true value ever runs. A caller who passes false also expects the values in the file to be applied. Nothing would catch a simulator or wrapper that applied the file only when verifying.

The second gap is the file format. Each file is only ever read by the variant that wrote it, the ANSI file by ImportConfigFile and the wide file by ImportConfigFileW. If the two variants drifted into different formats, each pair would still round-trip on its own and the test would stay green. A user who exports with one and imports with the other would still be broken.

The third gap is re-export. The test writes each path once, so it says nothing about what a second export to an existing path does. If the second export appended to the file, or skipped a file that already exists, the later import would quietly restore stale values.

For verification I turn the existing test into an xUnit Theory with a bool parameter and two InlineData rows, true and false. The true row is exactly today's check, so nothing is loosened. The false row runs the same trace with both imports made without verification. Under the present code the argument is always true. In the new false case, Width is set to 8, the import of the ANSI file must still give 96, and the import of the wide file must still give 32. I keep the method name so the case stays recognisable. Only its attribute and signature change, and the trace comment now says "with or without verification".

For the format I add a test that writes each file with one variant and reads it with the other. The ANSI export is taken at Width 96 and the wide export at 32, into two files with plain ASCII names. Width is then set to 8. ImportConfigFileW reads the ANSI-written file and must give 96. ImportConfigFile reads the wide-written file and must give 32. The names have to be ASCII because the ANSI import has to open a path that the wide export created. A name with the umlauts and CJK letters used in the other test might not be representable for the ANSI call, and then the test would be checking path encoding rather than format. Both imports verify, since format is what this test is about and the verification switch already has its own case.

For overwriting I add a test that exports to one path at Width 96. It then sets Width to 40, exports again to the same path, sets Width to 8 and imports. The expected result is 40. With an appending or skip-if-exists export it would be 96, which is exactly the failure this case is meant to expose. I chose 40 because it fits the pattern of the values already used (96, 32, 8, all multiples of 8). So if the simulated Width feature has an increment, it very probably accepts 40 as well.

Three config tests would now each need a temporary folder. Copying the Guid folder and try/finally into each would be noisy, so I move the folder into the test class. xUnit builds a fresh instance per test, as the constructor's summary says, so a readonly field built from the temp path, the same "gx-device-tests-" prefix and a new Guid gives every test its own folder. Runs stay apart exactly as they do today.

A small helper, ConfigPath, calls Directory.CreateDirectory on that folder and returns the named file inside it. CreateDirectory does nothing if the folder already exists, so the helper can be called once per file without any bookkeeping. Tests that never export, such as the persistent IP or event tests, never create the folder at all.

Dispose takes over the cleanup. It still calls Uninit first, so the Init/Uninit bracketing described in the constructor comment stays true. After that it deletes the folder recursively, but only if Directory.Exists says it was created, because Directory.Delete on a missing folder would throw. That would break every test that never touched a config file. Dispose runs whether the test passed or failed, so it covers the same cases the old finally block did.

I considered keeping the local folder and try/finally in each test instead of the field. That keeps every test self-contained, but it triples the boilerplate, and a new config test could easily forget the finally. I also considered a shared class fixture with one folder for all tests. That would let tests see each other's files. The overwrite test in particular depends on its path starting out absent or being its own, so a per-instance folder is the safer choice.

Some things in the rewritten round-trip test stay as they are. It still uses the "colour.txt" name and the wide name built from \u00c4\u00d6\u00dc and \u76f8\u673a. It still asserts File.Exists on the wide file. The comment about non-ASCII letters exercising the W variants stays next to that name. The Guid comment moves from the test to the field's summary, and the header comment gains a sentence saying that config files go to a per-test temporary folder removed by Dispose, so the file's opening description stays accurate.

The new cases pin down three behaviours. An unverified import applies the file's values. A file written by either variant is readable by the other. A second export to the same path replaces the first. If the simulator or wrapper breaks any of these, exactly one named case fails, and it says which behaviour went wrong. The other tests in the class, covering reset, reconnect, events and persistent IP, keep their bodies as they are, and they gain only a cheap existence check in Dispose.

@@ -2,7 +2,8 @@
  * Tests IGXDevice against simulated cameras: info and features, persistent IP, config files, event
  * queue, connection callbacks and reset. Each test opens cameras by serial number in exclusive
  * mode. It then checks either a value or, through AssertCode, the status code of the
- * CGalaxyException that a call throws.
+ * CGalaxyException that a call throws. Config files go to a temporary folder of the test's own,
+ * which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
     private readonly IGXDeviceInfo[] m_arrInfo;
 
     /// <summary>
+    /// Folder for exported config files, made on first use by ConfigPath. The Guid in its name
+    /// keeps runs apart, and each test instance gets its own.
+    /// </summary>
+    private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "gx-device-tests-" + Guid.NewGuid());
+
+    /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards, so Init and Uninit
     /// bracket every test. The enumerated array is kept to check that GetDeviceInfo returns the
     /// same object.
     /// </summary>
     public DeviceTests() { m_objFactory.Init(); m_arrInfo = m_objFactory.UpdateDeviceList(200); }
 
-    public void Dispose() { m_objFactory.Uninit(); }
+    public void Dispose()
+    {
+        m_objFactory.Uninit();
+        // Removes the config-file folder with every file the test exported into it. Tests that
+        // never asked for a path never created the folder.
+        if (Directory.Exists(m_strDir))
+        {
+            Directory.Delete(m_strDir, true);
+        }
+    }
 
     /// <summary>
     /// Assert.Throws requires exactly CGalaxyException. The enum is cast to int to compare it with
@@ -45,6 +61,16 @@
     private IGXDevice Open(string strSN) => m_objFactory.OpenDeviceBySN(strSN, GX_ACCESS_MODE.GX_ACCESS_EXCLUSIVE);
 
     private static IIntFeature Width(IGXDevice objDevice) => objDevice.GetRemoteFeatureControl().GetIntFeature("Width");
+
+    /// <summary>
+    /// Returns a path for the named file inside the test's own temporary folder, creating the
+    /// folder if it does not exist yet.
+    /// </summary>
+    private string ConfigPath(string strName)
+    {
+        Directory.CreateDirectory(m_strDir);
+        return Path.Combine(m_strDir, strName);
+    }
 
     [Fact]
     public void CameraGivesItsInfoFeatureControlsStreamAndImageProcessConfig()
@@ -81,37 +107,64 @@
         objDevice.SetPersistentIpAddress("127.0.1.10", "255.255.255.0", "127.0.1.254");
     }
 
-    [Fact]
-    public void ImportedConfigFileRestoresTheExportedValues()
-    {
-        IGXDevice objDevice = Open("SOGC0001");
-        // A Guid in the folder name keeps runs apart, and the finally block removes the folder
-        // with both files.
-        string strDir = Path.Combine(Path.GetTempPath(), "gx-device-tests-" + Guid.NewGuid());
-        Directory.CreateDirectory(strDir);
-        try
-        {
-            string strAnsi = Path.Combine(strDir, "colour.txt");
-            // A name with non-ASCII letters exercises the wide-path W variants.
-            string strWide = Path.Combine(strDir, "Kamera-\u00c4\u00d6\u00dc-\u76f8\u673a.txt");
-            Width(objDevice).SetValue(96);
-            objDevice.ExportConfigFile(strAnsi);
-            Width(objDevice).SetValue(32);
-            objDevice.ExportConfigFileW(strWide);
-            Assert.True(File.Exists(strWide));
-
-            // Trace: the ANSI file holds Width 96 and the wide file 32. After Width is set to 8,
-            // each import with verification must bring back its own value.
-            Width(objDevice).SetValue(8);
-            objDevice.ImportConfigFile(strAnsi, true);
-            Assert.Equal(96, Width(objDevice).GetValue());
-            objDevice.ImportConfigFileW(strWide, true);
-            Assert.Equal(32, Width(objDevice).GetValue());
-        }
-        finally
-        {
-            Directory.Delete(strDir, true);
-        }
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ImportedConfigFileRestoresTheExportedValues(bool bVerify)
+    {
+        IGXDevice objDevice = Open("SOGC0001");
+        string strAnsi = ConfigPath("colour.txt");
+        // A name with non-ASCII letters exercises the wide-path W variants.
+        string strWide = ConfigPath("Kamera-\u00c4\u00d6\u00dc-\u76f8\u673a.txt");
+        Width(objDevice).SetValue(96);
+        objDevice.ExportConfigFile(strAnsi);
+        Width(objDevice).SetValue(32);
+        objDevice.ExportConfigFileW(strWide);
+        Assert.True(File.Exists(strWide));
+
+        // Trace: the ANSI file holds Width 96 and the wide file 32. After Width is set to 8,
+        // each import, with or without verification, must bring back its own value.
+        Width(objDevice).SetValue(8);
+        objDevice.ImportConfigFile(strAnsi, bVerify);
+        Assert.Equal(96, Width(objDevice).GetValue());
+        objDevice.ImportConfigFileW(strWide, bVerify);
+        Assert.Equal(32, Width(objDevice).GetValue());
+    }
+
+    [Fact]
+    public void AnsiAndWideConfigFilesShareOneFormat()
+    {
+        IGXDevice objDevice = Open("SOGC0001");
+        // Each file is written by one variant and read back by the other, so both must agree on
+        // the format. ASCII names keep the paths valid for the ANSI variant.
+        string strFromAnsi = ConfigPath("from-ansi.txt");
+        string strFromWide = ConfigPath("from-wide.txt");
+        Width(objDevice).SetValue(96);
+        objDevice.ExportConfigFile(strFromAnsi);
+        Width(objDevice).SetValue(32);
+        objDevice.ExportConfigFileW(strFromWide);
+
+        Width(objDevice).SetValue(8);
+        objDevice.ImportConfigFileW(strFromAnsi, true);
+        Assert.Equal(96, Width(objDevice).GetValue());
+        objDevice.ImportConfigFile(strFromWide, true);
+        Assert.Equal(32, Width(objDevice).GetValue());
+    }
+
+    [Fact]
+    public void ExportingAgainOverwritesTheEarlierFile()
+    {
+        IGXDevice objDevice = Open("SOGC0001");
+        string strPath = ConfigPath("overwrite.txt");
+        Width(objDevice).SetValue(96);
+        objDevice.ExportConfigFile(strPath);
+        // The second export replaces the first, so the import below brings back 40 rather than 96.
+        Width(objDevice).SetValue(40);
+        objDevice.ExportConfigFile(strPath);
+
+        Width(objDevice).SetValue(8);
+        objDevice.ImportConfigFile(strPath, true);
+        Assert.Equal(40, Width(objDevice).GetValue());
     }
 
     [Fact]
